A weekly timer configuration can lose its weeks or become unusable because of the list it is given. Storing the list that the configuration itself returned wipes every week. Storing a null list empties the configuration and then fails. A configuration created, assigned or restored from saved data with a null list fails later, when it is copied or given new weeks, and a null entry among the weeks also breaks copying.

Storing its own list should keep all weeks. A missing list should mean no weeks and read back as empty. Null entries should be left out when weeks are stored or copied. Valid lists must behave as they do today, including sharing.

The worst case is in SetParameterList. It clears weekParameterList first and only then walks parameterData, which is safe only if the two are different lists. GetParameterData returns weekParameterList itself, not a copy, so a caller who reads the weeks, adjusts one and stores the result passes in the very list that is about to be cleared. By the time the loop starts, the source is empty too.

Take a configuration holding two weeks and call SetParameterList with the result of its own GetParameterData. Under the present lines, Clear takes the shared list from two items to zero, the loop runs zero times, and the configuration ends with no weeks and no exception. With the new contents gathered beforehand, the temporary list holds both weeks, the held list is cleared, and both go back in the same order, so the count is still two.

The same trap exists between two configurations. The constructor that takes a list keeps the caller's list as it is, and the program does build one configuration from the list another one returns. Those two objects then hold one list, and storing the first one's weeks into the second wipes both. For that reason I don't want a check that only asks whether the argument is this object's own field and returns early. Such a check would happen to catch this case, since the reference is the same, but gathering first makes the order of operations right without depending on any identity test, and it leaves one path to reason about.

Null has a related problem in that method. With three weeks held and null passed in, Clear runs, the loop then throws a NullReferenceException, and the three weeks are already gone. The caller sees a failure and the object has changed anyway. I could throw an ArgumentNullException before touching anything, but the list can also arrive through the property and the constructor, where null is accepted silently today. One meaning everywhere is easier to hold on to: no list means no weeks. The end state after a null is then the same empty list as now, without the exception.

The property setter and the constructor store whatever they get, so a null sits in the field until something uses it. DeepClone loops over weekParameterList and throws on null, and SetParameterList fails on its first statement. The parameter dialog clones existing settings, so a missing list is likely to surface there, far from where it came in. Normalising at the point of entry is better than guarding each reader, because every reader can then rely on the field.

There is one more way in that bypasses both the constructor and the setter. The class is marked Serializable, and the runtime's binary-style formatters fill the fields directly without running a constructor. A configuration stored while its list was null would come back with null again. A callback marked OnDeserialized can put an empty list in place after loading. It adds no field and renames none, so what is written stays the same and older data still loads. I need System.Runtime.Serialization for the attribute and its StreamingContext argument.

Null entries inside an otherwise good list are the last gap. SetParameterList copies them across today, and DeepClone then calls MemberwiseClone on one and throws. A null entry carries no on or off settings, so there is nothing in it to preserve. I want both copying paths to pass over such entries: given a list of a week, a null and another week, storing it leaves two weeks, where today it leaves three items and the next clone fails at the second.

I am deliberately not filtering in the constructor or the property setter. Both hand over a live list that the caller may still hold, and removing items from it would alter the caller's data, while building a filtered copy would break the sharing that the constructor's comment promises. A null entry supplied that way therefore stays in the original list, and a clone of that configuration can hold fewer items than its source. I find that acceptable, since the clone holds every real week.

Sharing has to survive for valid input in the other direction as well. SetParameterList must keep refilling the list it already holds rather than swapping in the temporary one, because outside references to that list are expected to see the new items. The items themselves also remain the caller's objects and are not cloned. So the temporary list is only a staging area, and DeepClone still copies each parameter member by member as it does now.

Two small private helpers are enough: one turns a missing list into an empty one and otherwise returns the same reference, the other builds a fresh list of the entries that are not null. Keeping them apart matters, because the first must never copy and the second must always copy. If the second returned its argument when there was nothing to drop, the wipe would come straight back.

Callers notice one difference on reading: WeekParameterList and GetParameterData give an empty list where they could give null. The program tests GetParameterData for null and then looks at its Count, and those tests still compile and work; a configuration without a list simply reaches the second one and has a count of zero. Code that compares the property with null to mean something special would need checking, though an empty list is already what the parameterless constructor produces.

Tests should pin the self-store case first, with two distinct weeks, checking count, order and that the held list is the same reference afterwards. Next comes the same store across two configurations sharing a list. Then null through the constructor, the setter and SetParameterList, each followed by a clone, and a list with a null in the middle for both storing and cloning. A restored object whose list was null should read back as empty, and a valid list given to the constructor should still be the same reference when read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.PLCTypeDependentFunctionalities;
 using WindLDR.Globals.Constants;
@@ -30,12 +31,13 @@
         private bool isDataRegisterCheck;
 
         /// <summary>
-        /// Gets or sets week parameter list.
+        /// Gets or sets week parameter list. Setting null leaves the configuration with an empty
+        /// list, so the getter never returns null.
         /// </summary>
         public List<WeeklyParameter> WeekParameterList
         {
             get { return weekParameterList; }
-            set { weekParameterList = value; }
+            set { weekParameterList = ListOrEmpty(value); }
         }
 
         /// <summary>
@@ -51,18 +53,34 @@
         /// <summary>
         /// Initializes a new instance of the WeeklyTimerConfiguration class.
         /// </summary>
-        /// <param name="weekData">Week Data.</param>
+        /// <param name="weekData">Week Data. Null gives a configuration without weeks.</param>
         public WeeklyTimerConfiguration(List<WeeklyParameter> weekData)
         {
             // The caller's list is kept as is and not copied, so later changes on either side are
-            // seen by both.
-            weekParameterList = weekData;
+            // seen by both. Without a list there is nothing to share, and the configuration starts
+            // with an empty list of its own.
+            weekParameterList = ListOrEmpty(weekData);
+        }
+
+        /// <summary>
+        /// Completes the configuration after it is restored from saved data.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization fills the fields without running a constructor, so a list that was
+            // null when it was saved comes back as null.
+            weekParameterList = ListOrEmpty(weekParameterList);
         }
 
         /// <summary>
         /// Gets parameter data from week parameter list.
         /// </summary>
-        /// <returns>return week parameter data.</returns>
+        /// <returns>
+        /// return week parameter data. This is the list held by the configuration, not a copy. It
+        /// is empty when there are no weeks and never null.
+        /// </returns>
         public List<WeeklyParameter> GetParameterData()
         {
             return weekParameterList;
@@ -71,15 +89,47 @@
         /// <summary>
         /// Store parameter data to week parameter list.
         /// </summary>
-        /// <param name="parameterData"></param>
+        /// <param name="parameterData">
+        /// The weeks to store. This may be the list returned by GetParameterData. Null stores no
+        /// weeks, and null entries are left out.
+        /// </param>
         public void SetParameterList(List<WeeklyParameter> parameterData)
         {
+            // The new contents are gathered before the held list is cleared. parameterData can be
+            // the held list itself, and clearing first would then empty the source as well.
+            List<WeeklyParameter> newParameters = CopyWithoutNullEntries(parameterData);
+
             // Contents are copied into the list this object already holds, so any outside
             // reference to that list sees the new items. The items themselves are shared with the
             // caller.
             weekParameterList.Clear();
-            foreach (WeeklyParameter param in parameterData)
-                weekParameterList.Add(param);
+            weekParameterList.AddRange(newParameters);
+        }
+
+        /// <summary>
+        /// Gets the given list itself, or a new empty list when there is none.
+        /// </summary>
+        /// <param name="parameters">Week parameters, may be null.</param>
+        /// <returns>return a list that is never null.</returns>
+        private static List<WeeklyParameter> ListOrEmpty(List<WeeklyParameter> parameters)
+        {
+            return parameters ?? new List<WeeklyParameter>();
+        }
+
+        /// <summary>
+        /// Gets a new list with the entries of the given list that are not null.
+        /// </summary>
+        /// <param name="parameters">Week parameters, may be null.</param>
+        /// <returns>return always a separate list, in the same order.</returns>
+        private static List<WeeklyParameter> CopyWithoutNullEntries(List<WeeklyParameter> parameters)
+        {
+            List<WeeklyParameter> result = new List<WeeklyParameter>();
+            foreach (WeeklyParameter param in ListOrEmpty(parameters))
+            {
+                if (param != null)
+                    result.Add(param);
+            }
+            return result;
         }
 
         /// <summary>
@@ -113,7 +163,8 @@
             WeeklyTimerConfiguration deepClone = new WeeklyTimerConfiguration();
             deepClone.IsDataRegisterCheck = this.IsDataRegisterCheck;
             deepClone.IsPulseOutChecked = this.IsPulseOutChecked;
-            foreach (WeeklyParameter item in this.weekParameterList)
+            // A null entry describes no week, so the clone is made without it.
+            foreach (WeeklyParameter item in CopyWithoutNullEntries(this.weekParameterList))
             {
                 // Each parameter is copied member by member. Any reference-type fields inside a
                 // parameter still point to the same objects as the original.
